When a befestigt parameter set has a flaechentyp other than 0 or 1, the writer passes it on with whatever Flaechentyp the new row already holds. Nobody is told, and the set can end up looking as if it came from another source. Such sets should stop the transfer with an InvalidOperationException that names every affected id and its flaechentyp. In that case none of the befestigt sets may reach the shared table. Valid data must be written as before.

The shared ParametersatzAbfluss table is filled from three sources, and Flaechentyp is the only column that tells them apart. The translation here knows two source values: 0 stays 0 and 1 becomes 2. There is no branch for anything else, and the comment above it says so: the row keeps whatever Init or the column default put there. The row is then added like any other. If that leftover value is 1, a befestigt set is indistinguishable from an unbefestigt one. If it is 0, it passes for a different kind of befestigt surface. Either way the simulation probably runs with wrong parameters and gives no hint why.

I don't want to guess a replacement value, because nothing in the code says what a third flaechentyp would mean. Skipping the row is no better: anything that refers to its id would then probably point at nothing. Refusing the data is the honest answer. The message has to carry the id and the offending value, since those are what someone needs to find the set in the inventory.

Throwing straight from a new else branch would be the shortest form, but it has two drawbacks. Sets earlier in the loop would already be in the shared table, leaving it half filled, and the user would learn of only one bad set per attempt. A separate checking loop up front would solve both, yet it would state the list of known values a second time, and the two could drift apart. So I keep the single translation, let its else branch collect a description of each bad set, and hold the finished rows in a list. Only after the loop do I either throw or add the rows.

Take a set with id 7 and flaechentyp 1: it gets Flaechentyp 2 today and still does. Take id 8 with flaechentyp 3: today neither condition matches, and the row is added with its preset Flaechentyp. With the new lines it contributes "id 8 (flaechentyp 3)" to the exception text, and neither 7 nor 8 is added. An empty source table yields two empty lists, so nothing is thrown and nothing is added.

Holding rows back has a side effect. If reading some column of a later set throws, the earlier sets are no longer in the table either, which fits the same all-or-nothing aim. That exception also comes before mine, because the collected list is only examined once the loop is through. A conflict raised by the add itself, such as a duplicate id, can still leave earlier rows in place. The rows are added in source order, as now. Init now runs before any befestigt row is in the table; it takes only the row, so it probably doesn't care, but that should be checked.

XMLManager calls Write with the manager by ref, and that signature stays. Whether it should present the new exception more kindly still has to be checked. A test should pin down the 0 and 1 translations and the row order. It should also use a mix of valid sets and two bad ones, expecting both ids in the message and an unchanged row count in the shared table.

@@ -2,8 +2,11 @@
  * Writes the runoff parameter sets for befestigt areas into the shared Mofa ParametersatzAbfluss
  * table, which ParametersatzAbflussUnbefestigt and ParametersatzAbflussNatuerlich also fill. The
  * Flaechentyp column tells the three sources apart. This writer therefore translates the source
- * flaechentyp before it copies the common storage and start-value columns.
+ * flaechentyp before it copies the common storage and start-value columns. If any source row has
+ * a flaechentyp without a translation, the writer throws and adds none of its rows.
  */
+using System;
+using System.Collections.Generic;
 using Evdania.Mofa.Data.Simulation;
 namespace Evdania.Kosim.Data.Simulation
 {
@@ -13,6 +16,11 @@
 
         public static void Write(ref SimulationManager manager)
         {
+            // The rows are held back until all of them are translated, so that a set with an
+            // unknown flaechentyp does not leave the shared table half filled.
+            List<MofaInventory.ParametersatzAbflussRow> fertigeRows = new List<MofaInventory.ParametersatzAbflussRow>();
+            List<string> unbekannteTypen = new List<string>();
+
             //Parametersatz Abfluss befestigt
             foreach (Kosim.Data.Inventory.KosimInventory.ParametersatzAbflussBefestigtRow paraRow in manager.dsKosimInventory.ParametersatzAbflussBefestigt)
             {
@@ -23,9 +31,10 @@
 
                 // Source value 0 stays 0 and source value 1 becomes 2, which keeps these rows
                 // apart from the unbefestigt rows that get Flaechentyp 1. Any other source value
-                // leaves Flaechentyp at whatever Init or the column default put there.
+                // has no counterpart in the shared table and is reported after the loop.
                 if (paraRow.flaechentyp == 0) paraARow.Flaechentyp = 0;
                 else if (paraRow.flaechentyp == 1) paraARow.Flaechentyp = 2;
+                else unbekannteTypen.Add("id " + paraRow.id + " (flaechentyp " + paraRow.flaechentyp + ")");
 
                 paraARow.ID = paraRow.id;
                 paraARow.Bezeichnung = paraRow.Bezeichnung;
@@ -45,7 +54,20 @@
                 paraARow.SpeicherkonstanteMin = paraRow.SpeicherkonstanteMin;
                 paraARow.SpeicherkonstanteMax = paraRow.SpeicherkonstanteMax;
 
-                manager.dsMofaInventory.ParametersatzAbfluss.AddParametersatzAbflussRow(paraARow);
+                fertigeRows.Add(paraARow);
+            }
+
+            // Report all affected sets at once, before the shared table is touched.
+            if (unbekannteTypen.Count > 0)
+            {
+                throw new InvalidOperationException(
+                    "ParametersatzAbflussBefestigt: unknown flaechentyp in "
+                    + string.Join(", ", unbekannteTypen.ToArray()));
+            }
+
+            foreach (MofaInventory.ParametersatzAbflussRow fertigeRow in fertigeRows)
+            {
+                manager.dsMofaInventory.ParametersatzAbfluss.AddParametersatzAbflussRow(fertigeRow);
             }
         }
     }
